The rules for turning a projected tag article block into its view model are written out twice, once for the plain article and once for the layout version, and the annotation-to-hover-span conversion appears three times. A new block kind or an extra constructor argument therefore has to be added identically in several places, and a missed one would make the two outputs disagree without warning. Each rule should be stated once and used by both paths. The resulting blocks, their order and the exception for an undefined kind must stay exactly as they are.

Adapt and AdaptLayout each carry a full switch over block.Kind, and the two switches have the same five arms: section heading, field heading, body, divider and placeholder. They also share the same throwing default. The comment in AdaptLayout says unpaired blocks are converted the same way Adapt converts them, but today that promise holds only because two copies of the text happen to agree. Nothing in the code enforces it.

The hover-span projection is worse off, because it appears three times: in the body arm of each switch and again in the entry that AdaptLayout builds when a heading is paired with a body. Each copy passes Start, Length, TagId.Value and a trailing null to AnnotationHoverSpan. If that null ever becomes a real value, somebody has to find all three, and a missed one would show up only as hover behaviour that depends on which path produced the block.

The fix is to let the existing switch in Adapt become the body of a private method for a single block, AdaptBlock, and have both loops call it. Adapt shrinks to a Select over that method, and the unpaired branch of AdaptLayout becomes one Add. The span projection moves into its own small method, ToHoverSpans, because the paired entry needs it too but does not go through the switch: it builds an ArticleTraitEntryBlockVm from two blocks, and that is the one conversion that really belongs to the layout path.

I considered having AdaptLayout call Adapt on a one-element sequence, which would need no new method for the switch. It would allocate a list per block only to take its single item out again, and it reads as a trick. Running Adapt first and pairing the finished view models afterwards is also possible, but then the pairing would have to take a heading and a body view model apart again to build the entry. Working on the projected blocks is more direct, so the pairing loop stays as it is.

The detail that needs care is the exception. Both switches throw ArgumentOutOfRangeException with nameof(blocks), and the summary on Adapt states that the exception names the blocks parameter. A method that takes one block has no parameter called blocks, so naming its own would quietly change ParamName. I pass the name in as paramName, and both callers supply nameof(blocks). The name stays tied to the real parameter of the internal method, where a string literal in the shared method would not follow a rename.

Take a Body with text "30" and one annotation with Start 0 and Length 2, not preceded by a field heading. Under the present lines, Adapt and AdaptLayout each build an ArticleTraitBlockVm through their own arm, with a one-element span array holding 0, 2, the tag id value and null. Under the new lines both reach the same arm and get the same array contents. If that body directly follows a FieldHeading, AdaptLayout still yields an ArticleTraitEntryBlockVm, whose spans now come from ToHoverSpans(value), again 0, 2, the id and null. A block whose kind is an undefined value such as 99 throws from either method before and after, with ParamName "blocks", ActualValue 99 and the same message text.

Evaluation stays eager. Adapt still ends in ToList and the spans still end in ToArray, so no view model holds a deferred query over the annotations. AdaptBlock returns object, which gives the switch arms their common type, so the explicit cast in Adapt is no longer needed. The tag peek view model calls AdaptLayout directly and the tag editor goes through BuildLayout; neither signature changes, so both should compile and behave as they do now.

A test should pin the agreement that was previously only a comment: for one unpaired block of each kind, Adapt and AdaptLayout give the same view-model type with the same text and depth where those exist. A second case should check that a paired body and a lone body with the same annotations carry equal spans. A third should assert that an undefined kind throws from both methods with ParamName "blocks", since that is the easiest thing to lose in this kind of extraction.

@@ -34,7 +34,14 @@
     /// ArgumentOutOfRangeException naming the blocks parameter.
     /// </summary>
     internal static IReadOnlyList<object> Adapt(IEnumerable<TagReadArticleBlock> blocks)
-        => blocks.Select(block => (object)(block.Kind switch
+        => blocks.Select(block => AdaptBlock(block, nameof(blocks))).ToList();
+
+    /// <summary>
+    /// Converts one block to the view model for its kind. An undefined kind throws
+    /// ArgumentOutOfRangeException naming paramName, the parameter the caller took the block from.
+    /// </summary>
+    private static object AdaptBlock(TagReadArticleBlock block, string paramName)
+        => block.Kind switch
         {
             TagReadArticleBlockKind.SectionHeading => new ArticleSectionHeadingBlockVm(block.Text, block.Depth),
             TagReadArticleBlockKind.FieldHeading => new ArticleFieldHeadingBlockVm(block.Text, block.Depth),
@@ -43,11 +50,19 @@
                 block.Runs,
                 block.Images,
                 block.Depth,
-                block.Annotations.Select(annotation => new AnnotationHoverSpan(annotation.Start, annotation.Length, annotation.TagId.Value, null)).ToArray()),
+                ToHoverSpans(block)),
             TagReadArticleBlockKind.Divider => new ArticleDividerBlockVm(),
             TagReadArticleBlockKind.Placeholder => new ArticlePlaceholderBlockVm(block.Text),
-            _ => throw new ArgumentOutOfRangeException(nameof(blocks), block.Kind, "Tag article block kind is undefined.")
-        })).ToList();
+            _ => throw new ArgumentOutOfRangeException(paramName, block.Kind, "Tag article block kind is undefined.")
+        };
+
+    /// <summary>
+    /// Converts a block's annotations to hover spans, in order.
+    /// </summary>
+    private static AnnotationHoverSpan[] ToHoverSpans(TagReadArticleBlock block)
+        => block.Annotations
+            .Select(annotation => new AnnotationHoverSpan(annotation.Start, annotation.Length, annotation.TagId.Value, null))
+            .ToArray();
 
     internal static IReadOnlyList<object> AdaptLayout(IEnumerable<TagReadArticleBlock> blocks)
     {
@@ -73,25 +88,12 @@
                     value.Runs,
                     value.Images,
                     block.Depth,
-                    value.Annotations.Select(annotation => new AnnotationHoverSpan(annotation.Start, annotation.Length, annotation.TagId.Value, null)).ToArray()));
+                    ToHoverSpans(value)));
                 continue;
             }
 
             // Unpaired blocks are converted the same way Adapt converts them.
-            result.Add(block.Kind switch
-            {
-                TagReadArticleBlockKind.SectionHeading => new ArticleSectionHeadingBlockVm(block.Text, block.Depth),
-                TagReadArticleBlockKind.FieldHeading => new ArticleFieldHeadingBlockVm(block.Text, block.Depth),
-                TagReadArticleBlockKind.Body => new ArticleTraitBlockVm(
-                    block.Text,
-                    block.Runs,
-                    block.Images,
-                    block.Depth,
-                    block.Annotations.Select(annotation => new AnnotationHoverSpan(annotation.Start, annotation.Length, annotation.TagId.Value, null)).ToArray()),
-                TagReadArticleBlockKind.Divider => new ArticleDividerBlockVm(),
-                TagReadArticleBlockKind.Placeholder => new ArticlePlaceholderBlockVm(block.Text),
-                _ => throw new ArgumentOutOfRangeException(nameof(blocks), block.Kind, "Tag article block kind is undefined.")
-            });
+            result.Add(AdaptBlock(block, nameof(blocks)));
         }
 
         return result;
